The channel list test spells out the same write, rewind, read and deserialize steps that the shared round-trip helper already performs, because that helper always builds its own writer. Tests with a specially configured writer should be able to share those steps, so the sequence is maintained once, with every check kept.

RoundTrip does two jobs at once. It creates a Writer with the basic type and project serializators registered, and then it pushes the item through a MemoryStream, sets Position to 0, reads and deserializes. The channel list test needs a writer of its own, set up with AddBinnaryChannelListSerializator, so it cannot use the helper and repeats all the stream steps. The rewind is the fragile part: without it reading starts at the end of the stream, and that knowledge now sits in four places.

I separate the two jobs with an overload that also takes the writer. The two-argument form keeps its signature, still configures its own writer and then hands over, so tests calling it with an item and a reader need no change. An optional writer parameter would be the other route, but then the helper has to decide whether to register its serializators on a writer it did not create. Two overloads keep that question out. The remark about rewinding moves to the overload that does it, and the first one gets a summary of what it still does.

In the channel list test the reader is now created before anything is written instead of after. That should not matter, since its setup uses nothing from the stream or the writer. The stream is also disposed when the helper returns, before the assertions run. The result of Deserialize has to stand on its own by then, which the existing helper already demands of everything it returns.

For the list of 1.0 and 2.0 with the Tag channel holding 7 and 8, the present lines write, rewind and read inline and the assertions compare those values. Under the new lines the same writer and reader go through the same calls in the shared overload, and the same assertions apply. They remain the right thing to pin down, so no new case is needed. Other tests that handle a stream themselves are probably best judged one by one, as some may depend on when the reader is set up.

@@ -119,7 +119,7 @@
 		}
 
 		/// <summary>
-		/// The stream is rewound to 0 after writing; otherwise reading would start at its end.
+		/// Round trip with a writer that has the basic type and the project's serializators.
 		/// </summary>
 		static object RoundTrip(object item, Reader reader)
 		{
@@ -129,6 +129,14 @@
 				LorsaRa.Common.Helper.AddXMLBasicTypeSerializators(w);
 				LorsaRa.Common.Helper.AddXMLSerializators(w);
 			});
+			return RoundTrip(item, writer, reader);
+		}
+
+		/// <summary>
+		/// The stream is rewound to 0 after writing; otherwise reading would start at its end.
+		/// </summary>
+		static object RoundTrip(object item, Writer writer, Reader reader)
+		{
 			using var stream = new MemoryStream();
 			writer.Write(item, stream);
 			stream.Position = 0;
@@ -315,16 +323,12 @@
 			// The channel list's own doubles go through the binary serializator. The Tag channel
 			// holds a List<int>, for which the reader gets a list activator.
 			writer.AddBinnaryChannelListSerializator<double, string>((value, buffer, offset) => FastBitConverter.GetBytes(value, buffer, offset), 8);
-			using var stream = new MemoryStream();
-			writer.Write(points, stream);
-			stream.Position = 0;
 			var reader = new Reader();
 			reader.Activators.AddBinnaryChannelListActivator<double, string>((bytes, offset) => BitConverter.ToDouble(bytes, offset), 8);
 			LorsaRa.Common.Helper.AddXMLActivators(reader.Version, reader.Activators, reader.XmlParsers);
 			reader.Activators.AddListActivator<int>();
 
-			reader.Read(stream);
-			var read = (ChannelList<double, string>)reader.Deserialize();
+			var read = (ChannelList<double, string>)RoundTrip(points, writer, reader);
 
 			Assert.Equal(new[] { 1.0, 2.0 }, read);
 			var tags = Assert.IsType<Channel<string, int>>(read.Channels.Channel("Tag"));
